The example program ignores whether each step succeeds. If creating the alliance, joining by invite, joining the session, matching the trade or contributing to the war is refused, it carries on. It then either crashes on a missing object or prints output that hides the refusal. The balance section only works when started from the repository root. The example should stop at the first refused step with a clear message naming the step and its reason. It should find the balance data from wherever it is run, or take the directory as an argument, and report plainly when it cannot.

The program is a walkthrough of the server and simulation libraries. Most of its steps are calls to Try methods that report success as a bool and give a refusal reason through an out parameter. The example discards every one of those bools except the two from `tokens.TryValidate`. `directory.TryCreate` fills `aurora` and `reason`, and the next line reads `aurora.Id` and `aurora.InviteCode` without checking. If creation were refused, for instance because the era check or a name rule rejected the input, `aurora` is probably null and the very next line throws a NullReferenceException. The actual cause sits unprinted in `reason`.

The same holds further down. `sessions.TryJoin` feeds `joined`, and `AllianceTradeMatcher.TryMatch` feeds `settlement`. Both are dereferenced right away. The two `war.TryContribute` calls throw their reason into a discard, so a refused contribution silently makes the joint war resolve with fewer troops. The hash and shares printed afterwards then look valid but describe a different battle than the comments promise. For a program whose stated point is that "every line prints what the call returned", a silent refusal is the worst kind of output.

I want one small helper that takes the bool, a short step name and the reason. On failure it writes "<step> failed: <reason>" to standard error and exits with code 1. The rest of the file stays a straight-line script that reads like the library usage it demonstrates. I prefer this over if/else blocks around each call, which would bury the walkthrough in error handling. Throwing an exception would be the other option, but it prints a stack trace instead of one readable line. The helper is a static local function at the end of the top-level statements, so it adds no type to the example project.

The wrapping relies on C# evaluating arguments left to right. In `Require(directory.TryJoinByInvite(..., out reason), "joining by invite", reason)` the Try call completes and assigns `reason` before the third argument is read, so the helper sees the fresh reason. The first call declares `aurora` and `reason` with `out var` inside the nested call. Expression variables in a top-level expression statement are scoped to the enclosing body, so both stay usable on the following lines exactly as today. The contributions switch from `out _` to `out reason`, which presumes the last out parameter of `TryContribute` is the same string reason as elsewhere. That still has to be checked against its signature.

The second weakness is the balance root. Today it is the relative path `003_RiseOfAgesUnity/Assets/RiseOfAges/Balance`, resolved against the working directory. Running the example from its project folder, or from an IDE whose working directory is the build output, points at a directory that does not exist. `BalanceCsvLoader.LoadEraCatalog` then probably fails with an IO exception after all the earlier output has already scrolled by. The comment even admits the restriction by pointing at the README.

The new behaviour uses the first command-line argument as the Balance directory when one is given. Otherwise it walks upward from the working directory, and then from `AppContext.BaseDirectory`, looking for that same relative path under each ancestor. Started at the repository root it finds the directory on the first probe, exactly as now. Started from `examples/RiseOfAges.Example/bin/Debug/...` it climbs until the repository root matches. If nothing matches, or the given argument is not an existing directory, it prints one line explaining how to point it at the data and returns 1.

Returning an exit code from top-level statements turns the entry point into one that returns int. Every path must then return a value, so the successful end gets `return 0;` after the era loop. The local functions sit after that return, which top-level statements allow. `Environment.Exit(1)` inside `Require` does not interfere with that analysis, because the helper is void. The comment above the balance section currently says to run from the repository root. It has to describe the argument and the upward search instead, or it becomes false.

For edge cases, an argument that names a non-directory is rejected rather than silently replaced by a search, because a user who passes a path means that path. The search stops at the filesystem root, where `DirectoryInfo.Parent` is null. The verification result `verified` and the token validity checks are deliberately left as printed values. Their false outcomes are part of what the example demonstrates, and the ROA-2 token check is expected to fail. Wrapping them would break the walkthrough.

A check worth pinning is to run the example twice, once from the repository root and once from its own project directory. Both should print identical era lines and exit with 0. With a bogus argument it should print the not-found message and exit with 1. With a deliberately invalid alliance name it should stop at "alliance creation failed: …" instead of throwing a NullReferenceException on `aurora.Id`.

@@ -6,9 +6,9 @@
 
 // Alliance directory: a leader in era 3 creates an alliance, a friend joins by its invite code.
 var directory = new AllianceDirectoryService();
-directory.TryCreate("player_alpha", "Алина", AllianceApi.MinimumEra, "Аврора", now, out var aurora, out var reason);
+Require(directory.TryCreate("player_alpha", "Алина", AllianceApi.MinimumEra, "Аврора", now, out var aurora, out var reason), "alliance creation", reason);
 Console.WriteLine($"alliance created: {aurora.Id} invite {aurora.InviteCode} {reason}");
-directory.TryJoinByInvite("player_beta", "Борис", AllianceApi.MinimumEra, aurora.InviteCode.ToLowerInvariant(), now, out _, out reason);
+Require(directory.TryJoinByInvite("player_beta", "Борис", AllianceApi.MinimumEra, aurora.InviteCode.ToLowerInvariant(), now, out _, out reason), "joining by invite", reason);
 Console.WriteLine($"joined by invite: members {aurora.Members.Count} ({string.Join(", ", directory.GetRoster(aurora.Id).Select(m => m.DisplayName + ":" + m.Role))}) {reason}");
 
 // Session tokens: issued for one session, valid there, refused for another.
@@ -22,21 +22,21 @@
 // Online sessions: the host publishes, a player joins.
 var sessions = new OnlineSessionDirectory();
 sessions.Publish("ROA-1", "player_alpha", "Город Алины", "127.0.0.1:7777", string.Empty, 2, 0xA17A39B1u);
-sessions.TryJoin("ROA-1", "player_beta", out var joined, out reason);
+Require(sessions.TryJoin("ROA-1", "player_beta", out var joined, out reason), "session join", reason);
 Console.WriteLine($"session {joined.Code}: {joined.ParticipantCount}/{joined.MaxPlayers} {joined.Status}, open sessions listed: {sessions.ListOpenSessions().Length}");
 
 // Alliance trade: an export of 8 against an import of 5 at the same price settles 5.
-AllianceTradeMatcher.TryMatch(
+Require(AllianceTradeMatcher.TryMatch(
     new AllianceTradeOffer("player_alpha", "player_beta", ResourceId.Bread, 8, Fix.FromInt(3), TradeDirection.Export),
     new AllianceTradeOffer("player_beta", "player_alpha", ResourceId.Bread, 5, Fix.FromInt(3), TradeDirection.Import),
-    out var settlement, out reason);
+    out var settlement, out reason), "trade matching", reason);
 Console.WriteLine($"trade matched: {settlement.SellerPlayerId} -> {settlement.BuyerPlayerId} {settlement.Amount} {ResourceIds.ToCsvId(settlement.Resource)} for {settlement.TotalCoins} coins {reason}");
 
 // Joint war: two contributions, resolved, then verified from the same inputs.
 var units = EraOneBalance.CreateFallback().BattleUnits;
 var war = new AllianceJointWarAssembly("war_aurora_01", "stone_league", 100, 200);
-war.TryContribute("player_alpha", "clubman", 12, 120, out _);
-war.TryContribute("player_beta", "slinger", 8, 150, out _);
+Require(war.TryContribute("player_alpha", "clubman", 12, 120, out reason), "clubman contribution", reason);
+Require(war.TryContribute("player_beta", "slinger", 8, 150, out reason), "slinger contribution", reason);
 var sessionId = new Guid("6f1c2a52-7d3e-4b8a-9c41-2b7f5e0d9a10");
 var resolution = war.Resolve(sessionId, units, "spearman", 10, 200);
 var verified = AllianceJointWarResolver.Verify(sessionId, resolution, units, war.GetContributions(), "spearman", 10, out reason);
@@ -74,12 +74,56 @@
 copy.Restore(SimWorldSnapshotCodec.Deserialize(bytes));
 Console.WriteLine($"snapshot: {bytes.Length} bytes, hash {world.ComputeHash():X8}, restored hash {copy.ComputeHash():X8}");
 
-// Balance data: the client's era catalog and the production graph of each era (run from the
-// repository root, as the README says).
-var balanceRoot = Path.Combine("003_RiseOfAgesUnity", "Assets", "RiseOfAges", "Balance");
+// Balance data: the client's era catalog and the production graph of each era. The Balance
+// directory is the first argument if given, otherwise it is searched upward from the working
+// directory and from the executable's directory.
+var balanceRoot = FindBalanceRoot(args);
+if (balanceRoot is null)
+{
+    Console.Error.WriteLine("balance data not found: run inside the repository or pass the Balance directory as the first argument");
+    return 1;
+}
+
 var catalog = BalanceCsvLoader.LoadEraCatalog(balanceRoot);
 foreach (var era in catalog)
 {
     var graph = ProductionGraphValidator.Validate(BalanceCsvLoader.LoadProductionGraph(era.EraIndex, balanceRoot));
     Console.WriteLine($"era {era.EraIndex}: production graph valid {graph.IsValid}, errors {graph.Errors.Length}, warnings {graph.Warnings.Length}");
 }
+
+return 0;
+
+// Stops the walk at the first refused step, printing the step and the reason it was refused.
+static void Require(bool succeeded, string step, string? reason)
+{
+    if (succeeded)
+    {
+        return;
+    }
+
+    Console.Error.WriteLine($"{step} failed: {reason}");
+    Environment.Exit(1);
+}
+
+static string? FindBalanceRoot(string[] arguments)
+{
+    if (arguments.Length > 0)
+    {
+        return Directory.Exists(arguments[0]) ? arguments[0] : null;
+    }
+
+    var relative = Path.Combine("003_RiseOfAgesUnity", "Assets", "RiseOfAges", "Balance");
+    foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+    {
+        for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+        {
+            var candidate = Path.Combine(directory.FullName, relative);
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    return null;
+}
